When photos are missing from the project folder, the photo export stops at a separate message box for every single one, and each has to be clicked away before copying goes on. Report all missing photos together in one message once the photo step is through. A very long list may be shortened, provided the message says how many more are missing. A single missing photo should look as it does today.

In the photo step, the branch for a source file that does not exist calls `MessageBox.Show` with `Datei` right inside the loop. The box is modal, so the export waits there until the user confirms it, then carries on to the next photo and possibly the next box. A project whose photos were never copied over makes the user click once per photo. The paths also appear one at a time, so there is never an overview of what is missing.

I want the branch only to note the path, and the message to come once after the loop over the inspections has ended, still inside the block for `cbFotoExport`. The report then arrives before the block for `cbVideoExport` begins, so it clearly belongs to the photos. Saving it for the very end of the handler would also work, but it would separate the message from the step it describes. I leave the video step's handling alone: missing photos are the case that multiplies, since one inspection can have many findings with photos, whereas the video side probably deals with one file per inspection.

One box with hundreds of lines would grow past the screen and could push its OK button out of reach, so the list needs a limit. I keep the first 20 paths and count everything, then close with a line giving the remainder. The cost is that paths beyond the twentieth are no longer shown, where today each gets its own box; the count at least tells the user the list is incomplete. A `StringBuilder` and an integer are enough for this. The line break goes in front of every path except the first, so a single missing photo yields exactly its path, with no trailing blank line.

Take a project folder `C:\P` where inspection 12 lacks photos 3 and 4. At present the user gets a box with `C:\P\U12F3.jpg`, confirms it, and then gets another with `C:\P\U12F4.jpg`. With the new lines there is one box holding both paths on two lines, under the same `DateiNichtGefunden` caption. If only photo 3 is missing, the text and caption match today's. With 23 missing photos, 23 boxes become one, with 20 paths and the line `... und 3 weitere`. With none missing, no box appears.

One difference remains: if something throws in the middle of the loop, the paths gathered so far are not shown, whereas now the earlier boxes would already have appeared. I accept that, because the export is broken off at that point anyway. The main form creates the dialog without arguments and the export tests do the same, so neither call is affected; whether a test counts boxes for several missing photos still has to be checked. A test should pin down zero, one and two missing photos, and also exactly 20 and 21, since the remainder line must first appear at 21.

@@ -372,6 +372,12 @@
 			// belongs to the inspection whose photos it names.
 			if(this.cbFotoExport.Checked == true)
 			{
+				// Missing photos are gathered here and reported together after the loop. Only the
+				// first maxFehlendeFotos paths are listed, so the message box still fits the
+				// screen; the others are counted.
+				const int maxFehlendeFotos = 20;
+				int fehlendeFotos = 0;
+				System.Text.StringBuilder fehlendeListe = new System.Text.StringBuilder();
 				for(int i=0;i<P.DB.db.tUntersuchung.Rows.Count;i++)
 				{		
 					// The label is worked out once per inspection and reused for all of its
@@ -422,13 +428,32 @@
 								}
 								else
 								{
-									// A missing photo shows its full source path and the loop goes
-									// on, so each missing file raises its own message box.
-									MessageBox.Show(Datei,Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
+									// A missing photo is only noted with its full source path, so
+									// the loop goes on without waiting for the user.
+									fehlendeFotos++;
+									if(fehlendeFotos <= maxFehlendeFotos)
+									{
+										if(fehlendeListe.Length > 0)
+										{
+											fehlendeListe.Append("\r\n");
+										}
+										fehlendeListe.Append(Datei);
+									}
 								}						
 							}
 						}
 					}
+				}
+				// One message box covers all missing photos; with a single one it shows just that
+				// path.
+				if(fehlendeFotos > 0)
+				{
+					if(fehlendeFotos > maxFehlendeFotos)
+					{
+						fehlendeListe.Append("\r\n");
+						fehlendeListe.Append(String.Format("... und {0:#0} weitere",fehlendeFotos - maxFehlendeFotos));
+					}
+					MessageBox.Show(fehlendeListe.ToString(),Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
 				}
 			}
 			if(this.cbVideoExport.Checked == true)
